Creating a Context fails outright when an optional product assembly is not installed next to the migration tool. The log analyzer types and the mirroring and diff types are resolved by name at run time, and a missing assembly throws from the constructor. Many source sites never used those modules, so nothing can be read from them at all. Callers should be able to ask for a Context that skips registrations whose types cannot be loaded, and then find out which type names were skipped. The existing constructors must keep failing exactly as they do now.

Every constructor ends in InitializeObjectStore. That method resets the class factory, installs a fresh DefaultBaseLibraryFactory and then calls RegisterSchemas. Most registrations in RegisterSchemas use typeof, so the compiler binds those types. Eleven of them do not. The log analyzer PageSpan type, the three mirroring destination factories, the four mirroring info and package types and the three diff tree types are all resolved with Type.GetType(name, true), or through CreateClassFactory, which also passes true. The comment above the block says so plainly: a missing assembly makes the constructor fail with an exception.

For a migration tool this is too strict. The items it usually needs are plain items, files, directories and portlets. An older site without the enterprise mirroring module, or without the log analyzer, cannot be opened only because a DLL the site never used is absent. There is a second effect. The DefaultObjectStore assignment comes after RegisterSchemas, so when a lookup throws, this Context never sets the store. The process is left with a new, partly filled class factory and whatever default store a previous Context installed.

What I want is an opt-in mode. I will add a three-argument constructor, Context(connectionString, isOracle, ignoreMissingTypes). When the last flag is true, a run-time lookup that finds nothing skips that one registration and records the type name. Registration continues with the next line. The one- and two-argument constructors leave the flag false, so they resolve with throwOnError true as before and throw the same exceptions in the same order. The skipped names come back through a read-only SkippedTypes property as a string array. An array of strings crosses the MarshalByRefObject proxy by value, so code in another AppDomain can read it without holding a reference into this domain.

The mechanism is one private ResolveType helper. It calls Type.GetType(typeName, !_ignoreMissingTypes). On a null result it appends the name to an ArrayList and returns null. Two thin helpers sit on top of it. RegisterSchemaByName registers the schema only when a type came back. AddClassFactory creates and adds the factory only when its type came back, so ClassFactoryRegistry.AddFactory is never handed a null from a skipped factory. CreateClassFactory now takes the resolved Type instead of a name, because resolving twice would bring back the throwing lookup. Its doc comment changes to match. I keep ArrayList rather than a generic list so I add no assumption about the framework level this assembly targets. That needs a using for System.Collections.

There is an alternative the file itself suggests. A private static RegisterSchemaAndType helper already exists and skips a type when the repository has a schema for it. It does not help here. It takes a Type that must already be resolved, and routing registrations through it would also change behaviour for types that are present. I leave it alone. Wrapping the whole of RegisterSchemas in a try/catch would also be wrong. Everything after the first failure would be lost, including the XForms registrations, which do not depend on the optional assemblies. Only a per-line skip keeps the rest intact.

Edge cases. With throwOnError false, Type.GetType returns null for a missing assembly or a missing type. It can still throw for other load failures, such as a malformed assembly, and I want those to surface. The typeof registrations stay compile-time bindings and cannot be skipped. A missing assembly among them fails earlier, at JIT or load time, and this option cannot cover that. The skipped list lives on the instance and starts empty, because the field initializer runs before each constructor body. It is empty whenever the flag is false: if a lookup fails then, it throws before anything is recorded. GetItemFields for a skipped type will probably still fail later when the item is loaded. That is the right place for such a failure: it happens for that item only, not for the whole database.

Example one: a site whose tool folder lacks the log analyzer assembly. Under the present code, new Context(cs, false) throws from Type.GetType for "EPiServer.Log.Analyzer.PageSpan, EPiServer.Log.Analyzers", and DefaultObjectStore is never set. Under the new code, new Context(cs, false, true) skips that single schema. It registers the mirroring and diff types, assigns a SqlObjectStore named "default", and SkippedTypes holds exactly that one name.

Example two: the enterprise assembly is absent as well. The three factory lookups and the seven schema lookups for EPiServer.Enterprise all return null. SkippedTypes then holds eleven names, in registration order: PageSpan first, then XmlDestinationFactory, HtmlDestinationFactory and PageDestinationFactory, then MirroringInfo through TreeNodeLanguage. The XForms schemas are still registered after them. The same call through the two-argument constructor still throws on the PageSpan lookup, as it does today.

The comment above the typeof block has to change. It currently claims a missing assembly always makes the constructor fail, which is only true when the flag is off. The comment on the mirroring factories should say that a skipped factory is not added.

A test should pin down several things. With all assemblies present, the three-argument form registers the same set as the old constructors and SkippedTypes is empty. With an optional assembly missing, the old constructors still throw and the new one does not. SkippedTypes lists the missing names in the order they are registered. The default store is assigned in both the SQL Server and Oracle branches even when something was skipped.

@@ -9,6 +9,7 @@
  * derives from MarshalByRefObject, code in another AppDomain can call it through a proxy.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Soap;
 using EPiServer.BaseLibrary;
@@ -30,6 +31,11 @@
         /// Left false by the single-argument constructor, so that form always uses SqlObjectStore.
         /// </summary>
         private bool _isOracle;
+        /// <summary>
+        /// When true, types resolved by name at run time are skipped if they cannot be loaded.
+        /// </summary>
+        private bool _ignoreMissingTypes;
+        private ArrayList _skippedTypes = new ArrayList();
 
         public string ConnectionString
         {
@@ -60,6 +66,29 @@
             _connectionString = connectionString;
             _isOracle = isOracle;
             InitializeObjectStore();
+        }
+
+        /// <summary>
+        /// When ignoreMissingTypes is true, a type from an optional assembly that cannot be loaded
+        /// is left unregistered and listed in SkippedTypes instead of failing the constructor.
+        /// </summary>
+        public Context(string connectionString, bool isOracle, bool ignoreMissingTypes)
+        {
+            _connectionString = connectionString;
+            _isOracle = isOracle;
+            _ignoreMissingTypes = ignoreMissingTypes;
+            InitializeObjectStore();
+        }
+
+        /// <summary>
+        /// Type names skipped during registration, in registration order.
+        /// </summary>
+        public string[] SkippedTypes
+        {
+            get
+            {
+                return (string[])_skippedTypes.ToArray(typeof(string));
+            }
         }
 
         /// <summary>
@@ -112,8 +141,8 @@
         private void RegisterSchemas()
         {
             // Types known at build time are registered with typeof. Later lines resolve types by
-            // name at run time with throwOnError true, so a missing assembly makes the constructor
-            // fail with an exception.
+            // name at run time; a missing assembly makes the constructor fail with an exception
+            // unless missing types are ignored, in which case the type is skipped and recorded.
             TypeSchemaBuilder.RegisterSchemaAndType("DefaultItem", typeof(DefaultItem));
             TypeSchemaBuilder.RegisterSchemaAndType("FileItem", typeof(EPiServer.FileSystem.Handler.VersioningStore.FileItem));
             TypeSchemaBuilder.RegisterSchemaAndType("DirectoryItem", typeof(EPiServer.FileSystem.Handler.VersioningStore.DirectoryItem));
@@ -127,32 +156,62 @@
             TypeSchemaBuilder.RegisterSchemaAndType("DefaultPortletState", typeof(ElektroPost.Wsrp.Producer.Driver.DefaultPortletState));
             TypeSchemaBuilder.RegisterSchemaAndType("DefaultRegistration", typeof(ElektroPost.Wsrp.Producer.Driver.DefaultRegistration));
             TypeSchemaBuilder.RegisterSchemaAndType("ServiceDescriptionItem", typeof(ElektroPost.Wsrp.Producer.Driver.ServiceDescriptionItem));
-            TypeSchemaBuilder.RegisterSchemaAndType("EPiServer.Log.Analyzer.PageSpan", Type.GetType("EPiServer.Log.Analyzer.PageSpan, EPiServer.Log.Analyzers", true));
+            RegisterSchemaByName("EPiServer.Log.Analyzer.PageSpan", "EPiServer.Log.Analyzer.PageSpan, EPiServer.Log.Analyzers");
             // Each mirroring factory is created by reflection and given its own id string before
-            // it is added to the registry.
-            ClassFactoryRegistry.AddFactory(CreateClassFactory("EPiServer.Enterprise.Mirroring.XmlDestinationFactory, EPiServer.Enterprise", "XmlMirroring"));
-            ClassFactoryRegistry.AddFactory(CreateClassFactory("EPiServer.Enterprise.Mirroring.HtmlDestinationFactory, EPiServer.Enterprise", "HtmlMirroring"));
-            ClassFactoryRegistry.AddFactory(CreateClassFactory("EPiServer.Enterprise.Mirroring.PageDestinationFactory, EPiServer.Enterprise", "PageMirroring"));
-            TypeSchemaBuilder.RegisterSchemaAndType("MirroringInfo", Type.GetType("EPiServer.Enterprise.Mirroring.MirroringInfo, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("DestinationInfo", Type.GetType("EPiServer.Enterprise.Mirroring.DestinationInfo, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("MirrorLookupInfo", Type.GetType("EPiServer.Enterprise.Mirroring.MirrorLookupInfo, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("ContentPackage", Type.GetType("EPiServer.Enterprise.Mirroring.ContentPackage, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("TreeDiffInfo", Type.GetType("EPiServer.Enterprise.Diff.TreeDiffInfo, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("TreeNode", Type.GetType("EPiServer.Enterprise.Diff.TreeNode, EPiServer.Enterprise", true));
-            TypeSchemaBuilder.RegisterSchemaAndType("TreeNodeLanguage", Type.GetType("EPiServer.Enterprise.Diff.TreeNodeLanguage, EPiServer.Enterprise", true));
+            // it is added to the registry; a factory whose type is skipped is not added.
+            AddClassFactory("EPiServer.Enterprise.Mirroring.XmlDestinationFactory, EPiServer.Enterprise", "XmlMirroring");
+            AddClassFactory("EPiServer.Enterprise.Mirroring.HtmlDestinationFactory, EPiServer.Enterprise", "HtmlMirroring");
+            AddClassFactory("EPiServer.Enterprise.Mirroring.PageDestinationFactory, EPiServer.Enterprise", "PageMirroring");
+            RegisterSchemaByName("MirroringInfo", "EPiServer.Enterprise.Mirroring.MirroringInfo, EPiServer.Enterprise");
+            RegisterSchemaByName("DestinationInfo", "EPiServer.Enterprise.Mirroring.DestinationInfo, EPiServer.Enterprise");
+            RegisterSchemaByName("MirrorLookupInfo", "EPiServer.Enterprise.Mirroring.MirrorLookupInfo, EPiServer.Enterprise");
+            RegisterSchemaByName("ContentPackage", "EPiServer.Enterprise.Mirroring.ContentPackage, EPiServer.Enterprise");
+            RegisterSchemaByName("TreeDiffInfo", "EPiServer.Enterprise.Diff.TreeDiffInfo, EPiServer.Enterprise");
+            RegisterSchemaByName("TreeNode", "EPiServer.Enterprise.Diff.TreeNode, EPiServer.Enterprise");
+            RegisterSchemaByName("TreeNodeLanguage", "EPiServer.Enterprise.Diff.TreeNodeLanguage, EPiServer.Enterprise");
             TypeSchemaBuilder.RegisterSchemaAndType("EPiServer.XForms.XForm", typeof(XForms.XForm));
             TypeSchemaBuilder.RegisterSchemaAndType("EPiServer.XForms.XFormData", typeof(XForms.XFormData));
         }
 
         /// <summary>
-        /// Resolves typeName, throwing if it is not found, and calls the constructor that takes id
-        /// as its only argument; the result is null when the created object is not an
-        /// IClassFactory.
-        /// </summary>
-        private static IClassFactory CreateClassFactory(string typeName, string id)
-        {
-            Type factoryType = Type.GetType(typeName, true);
+        /// Calls the constructor of factoryType that takes id as its only argument; the result is
+        /// null when the created object is not an IClassFactory.
+        /// </summary>
+        private static IClassFactory CreateClassFactory(Type factoryType, string id)
+        {
             return Activator.CreateInstance(factoryType, new object[] { id }) as IClassFactory;
+        }
+
+        private void AddClassFactory(string typeName, string id)
+        {
+            Type factoryType = ResolveType(typeName);
+            if (factoryType != null)
+            {
+                ClassFactoryRegistry.AddFactory(CreateClassFactory(factoryType, id));
+            }
+        }
+
+        private void RegisterSchemaByName(string schemaId, string typeName)
+        {
+            Type type = ResolveType(typeName);
+            if (type != null)
+            {
+                TypeSchemaBuilder.RegisterSchemaAndType(schemaId, type);
+            }
+        }
+
+        /// <summary>
+        /// Throws if typeName is not found, unless missing types are ignored; then the name is
+        /// recorded in SkippedTypes and null is returned.
+        /// </summary>
+        private Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName, !_ignoreMissingTypes);
+            if (type == null)
+            {
+                _skippedTypes.Add(typeName);
+            }
+            return type;
         }
 
         /// <summary>
